Code that uses a widget transition can start it but never hears when the motion is over, so anything that must follow, such as hiding a panel or accepting input, needs its own timer. Let outside code subscribe to the end of an in or out transition. A transition overtaken by its opposite should not report an end. Existing transitions must play exactly as they do now.

Today Update is the only place where a motion begins. It clears _transitioningIn or _transitioningOut, calls _TransitionIn or _TransitionOut, and from then on keeps no record of what it started. Nothing in it looks at the clock, so once the override has been called the base class cannot tell a widget that is still moving from one that has settled. A caller who wants to act at the end has to run a timer alongside, and that timer goes wrong as soon as the widget is reversed halfway.

The base class already has what it needs to do better. The subclasses give their lengths through _GetTransInTime and _GetTransOutTime; WidgetPositionTransition, for one, overrides both. So I can note the end time at the moment the motion begins and let Update raise an event when that time is reached. The alternative is to have every subclass announce its own end, but that means changing each of them and trusting each to do it the same way. I prefer plain C# events, one per direction, because the subscribers are other pieces of code, and a widget with no subscribers only pays for a small check.

Take an in transition whose length is 0.5 and whose motion begins when Time.time is 10.0. At present _TransitionIn is called and nothing further happens in Update. With the change the end time becomes 10.5, and the first Update at or after 10.5 raises the in event once. If the out motion then begins at 10.2 with a length of 0.3, it takes over the single wait: the end time is again 10.5, but only the out event is raised. One shared wait gives that result without separate cancelling code, since the latest motion always overwrites the earlier one.

A length of 0 ends in the same Update that begins the motion, which seems right for a widget that has nothing to animate. I clear the pending mark before raising the event, so a handler that starts the opposite transition sets up a fresh wait on a later Update and is not wiped out by the old one. If both flags are set in one frame, in is still handled before out, as now, so the out motion owns the wait. The calls to the two motion overrides keep their order and conditions.

Time.time follows the time scale, so the wait pauses with the game. The subclass motions probably do the same, but that still has to be checked; one that runs on unscaled time would report its end late while the game is slowed. A test should pin down that each completed motion raises its own event exactly once and not early, that a reversal yields only the event of the later direction, that a length of 0 reports at once, and that a widget without subscribers runs without error.

@@ -12,6 +12,14 @@
 	public bool transitionInEnabled;
 	public bool transitionOutEnabled;
 
+    // Raised once the length a widget gives for its motion has passed since that motion began. A
+    // motion overtaken by the opposite one raises nothing.
+    public event System.Action TransitionInFinished;
+    public event System.Action TransitionOutFinished;
+
+    private bool _finishPending;
+    private bool _finishingIn;
+    private float _finishTime;
     private bool _transitioningIn;
     private bool _transitioningOut;
     private bool _offScreen;
@@ -45,11 +53,36 @@
         {
             _transitioningIn = false;
             _TransitionIn();
+            _AwaitFinish(true, _GetTransInTime());
         }
         if (_transitioningOut)
         {
             _transitioningOut = false;
             _TransitionOut();
+            _AwaitFinish(false, _GetTransOutTime());
+        }
+        if (_finishPending && Time.time >= _finishTime)
+        {
+            // Cleared first, so a handler may start another transition.
+            _finishPending = false;
+            _RaiseFinished();
+        }
+    }
+
+    // There is one wait per widget: the motion that began last replaces any earlier one.
+    private void _AwaitFinish(bool finishingIn, float duration)
+    {
+        _finishPending = true;
+        _finishingIn = finishingIn;
+        _finishTime = Time.time + duration;
+    }
+
+    private void _RaiseFinished()
+    {
+        System.Action finished = _finishingIn ? TransitionInFinished : TransitionOutFinished;
+        if (finished != null)
+        {
+            finished();
         }
     }
 
